Chat scroll notifications miss the top in two cases: when the load-more row itself is the first row in view, and when a short chat has its last row visible at the same time. Both should report the top as reached, so handlers that react to it can rely on the event.

The scroll handler picks one of three outcomes in an if/else chain: bottom, top or neither. Top is recognised only when scrollOffset equals loadMore, which is 0 when LoadMoreBehavior is None and 1 otherwise. With load-more on, scrolling up to the first message reports the top, but going further until the load-more row is the first one in view drops the index to 0. The equality then fails and the event says neither end is reached. The user is at the very top while the chat says otherwise. The second gap comes from the chain itself: once the bottom test passes, the top is never examined and is passed as false.

Take the case the comment already describes: 10 display items, Manual load-more, no footer, so totalHeight is 11. With scrollOffset 0 and lastVisibleHeight 5, the present code passes (false, false); it should pass (false, true). Now take 3 items under the same settings, so totalHeight is 4. With scrollOffset 1 and lastVisibleHeight 3, the present code passes (true, false), though both ends are in view; it should pass (true, true).

I want two independent conditions feeding a single RaiseChatScrolledEvent call, with the top test widened to scrollOffset <= loadMore. Only relaxing the comparison inside the chain would fix the load-more row but leave short chats wrong. Adding a fourth branch for both ends would work, yet it repeats the call once more for no gain. When load-more is None the limit is 0, so the widened test accepts the same index as before. The isScrolledToBottom field is false at the bottom and true elsewhere, which reads backwards, but other code probably depends on it, so I keep exactly those values and still set it before the event is raised.

Handlers will now see the top flag stay true from the first message up through the load-more row, and may receive both flags at once. RaiseChatScrolledEvent takes them as separate arguments, so it probably forwards them as given, but that still has to be checked. Tests should pin indexes 0, 1 and 2 with load-more on, indexes 0 and 1 with it off, and a short chat where both flags are true.

@@ -232,6 +232,8 @@
             // footer template. Then loadMore is 1 and the local headerItem is 0, so totalHeight is
             // 11 and the bottom is reached when LastBodyVisibleLineIndex is 10.
             var loadMore = Chat.LoadMoreBehavior == LoadMoreOption.None ? 0 : 1;
+            // loadMore is also the index of the first row below the load-more row, so every scroll
+            // index up to and including it counts as the top.
             // This local integer shadows the headerItem field. A non-sticky header template counts
             // as a row only when load-more is None, since otherwise that top row is the load-more
             // row.
@@ -246,23 +248,14 @@
                 WireHeaderItemEvent();
             }
 
-            // Last visible row equals the last row: the first flag is passed as true. The top
-            // check comes second, so the bottom takes precedence when both hold.
-            if (lastVisibleHeight == totalHeight - 1)
-            {
-                this.isScrolledToBottom = false;
-                Chat.RaiseChatScrolledEvent(true, false, e);
-            }
-            else if (scrollOffset == loadMore)
-            {
-                this.isScrolledToBottom = true;
-                Chat.RaiseChatScrolledEvent(false, true, e);
-            }
-            else
-            {
-                this.isScrolledToBottom = true;
-                Chat.RaiseChatScrolledEvent(false, false, e);
-            }
+            // The two positions are independent: a chat short enough to show its first and last
+            // rows together reports both.
+            var isBottomReached = lastVisibleHeight == totalHeight - 1;
+            var isTopReached = scrollOffset <= loadMore;
+
+            // The field is false at the bottom and true everywhere else.
+            this.isScrolledToBottom = !isBottomReached;
+            Chat.RaiseChatScrolledEvent(isBottomReached, isTopReached, e);
         }
 
         void OnChatListViewItemLongPress(object sender, ItemLongPressEventArgs e)
